The level editor's settings dialog applies every change the moment it is made. Moving the breath or minimum-tries spinners writes straight into the wolf, unticking "Has Wind" wipes the wind to zero, and closing rebuilds the story from the text box. The only soft key is "Close", so a mistaken edit, especially an accidental untick that loses the level's wind, cannot be undone. The dialog should also offer a "Cancel" soft key. It should put breath, minimum tries, wind and story back to what they were when the dialog opened, then close. "Close" keeps today's behaviour.

The form reads its starting state from LevelEditorScreen.Instance.World in the constructor. Breath goes into the breath spinner, minimum tries into minTriesToWin, the wind's presence into the hasWind check box, and the story lines into the story text box. From then on the controls are live views of the world. breath_ValueChanged writes InitialBreath and resets BreathLeft. minTriesToWin_ValueChanged writes MinTriesToWin. Unticking the box assigns TDMaths.Vector2.Zero to WindVelocity. LevelEditorSettingsForm_Closing clears Story and refills it from the trimmed text. The menu has a single item, "Close", which turns off the input panel and closes the form.

Nothing in that flow holds on to the values the level had on entry, so nothing can restore them. The wind is the worst case. Unticking throws the velocity away, and ticking the box again leaves it at zero. A user who touches the check box by mistake loses the wind for good.

To offer a way back, I record the entry values once the constructor has loaded the controls. For breath and minimum tries I take them from the controls themselves, breath.Value and minTriesToWin.Value, as decimals. This avoids guessing the exact numeric types of InitialBreath and MinTriesToWin on the wolf. The constructor assigns both straight into NumericUpDown.Value, so the spinners hold them exactly. For the wind I store World.WindVelocity as a TDMaths.Vector2, which is the same type the check-box handler already assigns.

Restoring goes back through the controls wherever possible. Setting breath.Value back to the stored value runs breath_ValueChanged, which also sets BreathLeft equal to the restored InitialBreath. That is the same state the constructor leaves behind. When the value did not change, no event fires, but the world still matches because the handlers keep the two in sync. The same holds for minTriesToWin. The wind is assigned directly to the world instead of through hasWind.Checked. Going through the check box would be wrong: ticking it does nothing, and unticking zeroes the wind.

The story needs no copy of its own. The world's Story list is only rewritten in the Closing handler, so a cancelled close just has to skip that rebuild. I set a flag in the new cancel handler and return early from LevelEditorSettingsForm_Closing when it is set. Any other way of closing still commits the text exactly as today. That includes "Close" and whatever else raises Closing.

The second soft key is a new MenuItem added to mainMenu1 after the existing one, with the text "Cancel" and its own Click handler. Like menuItem1_Click, the handler disables inputPanel1 before calling Close. The file header says that closing rebuilds the story list, which is no longer true for a cancelled close, so I amend that sentence too. Callers that construct the form and dispose it are unaffected. The public surface stays the same constructor, and "Close" behaves as before.

One example: a level opens with InitialBreath 5 and a non-zero wind, so the box is ticked. The user sets breath to 9 and unticks the box. Today the world ends with InitialBreath 9, BreathLeft 9 and WindVelocity zero, whatever key is pressed. With "Cancel", breath.Value returns to 5, so InitialBreath and BreathLeft become 5, and WindVelocity is reassigned the stored non-zero vector. Another example: the story box holds "Once" and the user appends "upon". "Close" gives Story ["Once", "upon"], while "Cancel" leaves Story as the single line "Once".

A test should open the form over a world with known breath, tries, wind and story. It should change each control, invoke the cancel path, and check that all four values match the originals and that BreathLeft equals InitialBreath. A companion test should check that closing through "Close" still commits the edits, including the rebuilt story. An edge worth pinning is cancelling without touching anything, which must leave the world byte-for-byte as it was.

@@ -2,7 +2,8 @@
  * A Windows CE dialog that edits settings of the level held in LevelEditorScreen.Instance.World.
  * The constructor copies breath, wind presence, minimum tries and story lines into the controls.
  * The value-change handlers write breath and minimum tries straight back to the wolf, and
- * unchecking the wind box zeroes the wind. Closing rebuilds the story list from the text box.
+ * unchecking the wind box zeroes the wind. Closing rebuilds the story list from the text box,
+ * unless the Cancel soft key was used, which first puts back the values the level had on opening.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,13 @@
         private TabPage tabPage1;
         private TabPage tabPage2;
         private InputPanel inputPanel1;
+        private System.Windows.Forms.MenuItem menuItem2;
+
+        // Values the level had when the form opened, used by Cancel to undo the edits.
+        private decimal originalBreath;
+        private decimal originalMinTries;
+        private TDMaths.Vector2 originalWind;
+        private bool cancelled;
 
         public LevelEditorSettingsForm()
         {
@@ -44,6 +52,11 @@
 
             minTriesToWin.Value = LevelEditorScreen.Instance.World.Wolf.MinTriesToWin;
 
+            // Remember the starting values so Cancel can restore them.
+            originalBreath = breath.Value;
+            originalMinTries = minTriesToWin.Value;
+            originalWind = LevelEditorScreen.Instance.World.WindVelocity;
+
             // Each line gets a trailing line break, so the text ends with an extra newline; the
             // Closing handler trims it off again.
             foreach(string line in LevelEditorScreen.Instance.World.Story)
@@ -71,6 +84,7 @@
             this.components = new System.ComponentModel.Container();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
+            this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.breath = new System.Windows.Forms.NumericUpDown();
             this.label2 = new System.Windows.Forms.Label();
@@ -90,11 +104,17 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuItem1);
+            this.mainMenu1.MenuItems.Add(this.menuItem2);
             // 
             // menuItem1
             // 
             this.menuItem1.Text = "Close";
             this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+            // 
+            // menuItem2
+            // 
+            this.menuItem2.Text = "Cancel";
+            this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
             // 
             // label1
             // 
@@ -208,6 +228,19 @@
             this.Close();
         }
 
+        private void menuItem2_Click(object sender, System.EventArgs e)
+        {
+            // Put back the values the level had when the form opened. Going through the controls
+            // runs the same ValueChanged handlers, so BreathLeft is reset as well. The wind is
+            // assigned directly, since checking the box would not restore it.
+            cancelled = true;
+            breath.Value = originalBreath;
+            minTriesToWin.Value = originalMinTries;
+            LevelEditorScreen.Instance.World.WindVelocity = originalWind;
+            inputPanel1.Enabled = false;
+            this.Close();
+        }
+
         private void breath_ValueChanged(object sender, System.EventArgs e)
         {
             LevelEditorScreen.Instance.World.Wolf.InitialBreath = (int)breath.Value;
@@ -232,7 +265,9 @@
         {
             // The whole text is trimmed, split by ReadLine, and each line trimmed again. Inner
             // blank lines stay as empty strings, while an empty box leaves Story empty because
-            // ReadLine returns null at once.
+            // ReadLine returns null at once. After Cancel the story is left untouched.
+            if (cancelled)
+                return;
             string storyText = story.Text.Trim();
             LevelEditorScreen.Instance.World.Story.Clear();
             System.IO.StringReader stringReader = new System.IO.StringReader(storyText);
